Color edits in the pattern settings panel are reported inconsistently. A foreground or background color that changes without the color picker being opened alters the pattern and redraws the shape, but listeners of EventPropertyChanged never hear of it, so nothing that depends on that event can react. Closing the picker, on the other hand, always reports a change, even when the color is exactly what it was. Each color edit should be reported once, carrying the previous color, a whole picker session should still count as one edit, and a session that leaves the color alone should report nothing.

The panel writes a color into Data from EventTextChanged, but it tells the outside world about it only from the picker's EventClose. Those are two different events, and nothing ties one to the other. The text handler compares the new color with the stored one by ToArgb, stores it, repaints the swatches, calls RefreshItem and stops. The close handler copies Data, puts the color from the opening moment back into the copy and raises EventPropertyChanged. A report therefore depends on whether a picker happened to close, not on whether a color changed.

That goes wrong in two directions. If the text changes with no picker involved, the shape is redrawn in the new color and listeners get nothing. This is certain when TextInputMode is neither ColorView nor ColorText, because then no picker hooks are attached at all, and the present comment says as much. It is probably also the ordinary case in ColorText, where a user can presumably type a value. In the other direction, opening the picker and closing it untouched raises an event whose copy equals Data.

Take a foreground of opaque red, ToArgb -65536, and a text change to opaque blue, ToArgb -16776961, with the picker closed. Under the present lines the two numbers differ, so Data.ForeColor becomes blue, the swatches and the item are repainted, and EventPropertyChanged is silent. Under the new lines the same steps run, and then the event is raised once with a copy whose ForeColor is red while Data holds blue.

Now take the picker opened on red and closed without a choice. At present the close handler builds a copy, sets its ForeColor to red over a Data that is also red, and raises the event anyway. A listener that keeps a history would probably record a step that does nothing. With the new lines -65536 is compared with -65536, they match, and nothing is raised.

The case that already works has to survive. If the picker opens on red and moves through blue to green, listeners today get one event, with red in the copy and green in Data. If I simply raised the event from the text handler every time, that drag would become two events and then a third on close. So the text handler needs to know whether a session is in progress, and that is the one piece of state missing today.

I add a flag for each color next to the existing BeforeForeColor and BeforeBackColor locals. EventOpen sets it, EventClose clears it, and the text handler reports only while it is false. Keeping it as a local captured by the handlers, rather than a field on the control, matches how the opening color is already shared, and it means every call to Load starts with a flag that is false. The foreground and background flags are separate, because a session on one field says nothing about the other.

The close handler returns at once if its flag is not set. Without that, a close that has no matching open for these handlers, for instance because Load ran again while a picker was showing, could compare against the loaded color and repeat changes the text handler had already reported. With it, each accepted color change has exactly one owner: the session if one is open, the text handler otherwise. The flag is cleared before the event is raised, so a listener that sets a color in response is not mistaken for part of the finished session.

I do not know for certain whether the picker delivers its last text change before or after it raises the close event, and I would rather not depend on it. If the text arrives first, Data already holds the final color when the close handler compares, and one event goes out. If the text arrives afterwards, the close handler sees no difference and stays quiet, and the text handler then reports with the flag already false. Both orders give one report, whereas today the second order would send a copy equal to Data and then lose the actual change.

Building the copy and deciding whether it is worth sending belongs in one place, so I add FireColorChanged next to FireEventPropertyChanged. It takes the earlier foreground and the earlier background; a caller that changed only one passes the current value for the other. It returns if both match Data by ToArgb, and otherwise copies Data, restores the two colors and raises the event. Comparing by ToArgb rather than by Color equality is deliberate: the text handlers already use it, and Color equality would treat the named Red and an unnamed color with the same channels as different, which would bring back the empty report on close.

The ColorView and ColorText branches are the same code written twice for each field, so the flag would have to go into four open handlers and four close handlers. I fold each pair into one condition that accepts either mode. I keep the condition instead of hooking the picker in every mode, because I cannot assume Control_ColorPicker is usable in the remaining modes. Those modes do not need hooks now anyway: no session ever opens there, so the text handler reports every edit.

A shared setup method for both fields is tempting, but it would need the field's control type in its signature plus accessors for the color, and the two blocks are short enough once the duplicate branches are gone. I leave the two fields spelled out side by side, as they are today.

Inside the text handlers the order matters. The old color is taken before Data is written, and the report goes out after PatternColorChange and RefreshItem, so a listener finds the object, the swatches and the shape already in the new state. The IsLoaded check above stays where it is, so a change ignored before the control is loaded is neither stored nor reported. Assigning the stored color to Text at the end of each field's setup passes through the same ToArgb comparison, so it should stay silent as long as the color survives the trip through text.

What a listener notices is more events for edits outside the picker and fewer for idle sessions. If the text field raises its event on every keystroke, each intermediate value that converts to a different color becomes its own report; that follows the existing behavior of storing and redrawing each of them. Code elsewhere that assigns the fields' Text while undoing a change deserves a check: if it updates the PatternSetting first, the comparison finds no difference and nothing is reported, but the other way round it would now raise the event.

A test should pin down, for each of the two colors, a text change with no session, giving one event with the old color in the copy; a session through two colors, giving one event with the opening color; a session closed untouched and one that returns to its starting color, both giving none; and a text change arriving just after close, giving one. It should also check that the other color in the copy equals the one in Data. The header comment and the comments on the handlers describe the old split between storing and reporting, so they have to change along with the behavior.

@@ -3,9 +3,10 @@
  * foreground and background color fields, all writing into the object passed to Load. A pattern
  * change copies the object, mutates it and raises EventPropertyChanged with the copy. A color text
  * change instead updates Data at once, recolors the swatches through PatternColorChange and
- * refreshes the item. The color picker's open and close events bracket a session and raise a
- * single EventPropertyChanged carrying the color from when the picker opened. The SET_ methods
- * apply ReferenceStruct layout data to each field.
+ * refreshes the item, then raises EventPropertyChanged with the color from before the change.
+ * While the color picker is open that report is held back; closing the picker raises a single
+ * EventPropertyChanged carrying the color from when it opened, or none if the color is the same.
+ * The SET_ methods apply ReferenceStruct layout data to each field.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,26 @@
         #endregion
 
         #region [ Action ] 
+        /// <summary>
+        /// Raised once per finished change, when Data already holds the new value; the argument is
+        /// a copy carrying the value from before it.
+        /// </summary>
         public Action<PatternSetting> EventPropertyChanged = null;
         private void FireEventPropertyChanged(PatternSetting BeforeData)
         {
             if (EventPropertyChanged != null) EventPropertyChanged(BeforeData);
+        }
+        /// <summary>
+        /// Reports a color edit with a copy of Data that has the given earlier colors put back. Does
+        /// nothing when both match Data by ToArgb, so an edit that ends where it began is silent.
+        /// </summary>
+        private void FireColorChanged(System.Drawing.Color BeforeFore, System.Drawing.Color BeforeBack)
+        {
+            if (BeforeFore.ToArgb() == Data.ForeColor.ToArgb() && BeforeBack.ToArgb() == Data.BackColor.ToArgb()) return;
+            PatternSetting Before = sydetro.iasm.Convert.CopyHwCommStruct<PatternSetting>(Data);
+            Before.ForeColor = BeforeFore;
+            Before.BackColor = BeforeBack;
+            FireEventPropertyChanged(Before);
         }
         #endregion
 
@@ -97,47 +114,34 @@
             }
 
             // SETColorSelectedMode sets the field's TextInputMode from the project data. Only
-            // ColorView and ColorText get picker hooks, so in any other mode a color edit changes
-            // Data and the item without raising EventPropertyChanged.
+            // ColorView and ColorText get picker hooks; in any other mode no session ever opens, so
+            // the text handler reports every color edit itself.
             UIControlFunc.SETColorSelectedMode(txtforecolor, Pdata);
-            // Shared by the open and close handlers through the closure; it starts as the loaded
-            // color and is read again each time the picker opens.
+            // Shared by the open, close and text handlers through the closure. The color starts as
+            // the loaded one and is read again each time the picker opens; the flag is true only
+            // between open and close.
             System.Drawing.Color BeforeForeColor = Data.ForeColor;
-            if (txtforecolor.TextInputMode == InputMode.ColorView)
+            bool IsForePicking = false;
+            if (txtforecolor.TextInputMode == InputMode.ColorView || txtforecolor.TextInputMode == InputMode.ColorText)
             {
                 txtforecolor.Control_ColorPicker.EventOpen = (ex) =>
                 {
                     BeforeForeColor = Data.ForeColor;
-                };
-                // On close, the copy is the current Data with only ForeColor put back. For
-                // example, opened on red and moved through blue to green: Data holds green, Before
-                // holds red, and listeners see one change. The event is raised on every close,
-                // even when the color did not move.
+                    IsForePicking = true;
+                };
+                // For example, opened on red and moved through blue to green: Data holds green, the
+                // reported copy holds red, and listeners see one change. A session that ends on the
+                // color it opened with reports nothing.
                 txtforecolor.Control_ColorPicker.EventClose = (ex) =>
                 {
-                    PatternSetting Before = new PatternSetting();
-                    Before = sydetro.iasm.Convert.CopyHwCommStruct<PatternSetting>(Data);
-                    Before.ForeColor = BeforeForeColor;
-                    FireEventPropertyChanged(Before);
-                };
-            }
-            else if (txtforecolor.TextInputMode == InputMode.ColorText)
-            {
-                txtforecolor.Control_ColorPicker.EventOpen = (ex) =>
-                {
-                    BeforeForeColor = Data.ForeColor;
-                };
-                txtforecolor.Control_ColorPicker.EventClose = (ex) =>
-                {
-                    PatternSetting Before = new PatternSetting();
-                    Before = sydetro.iasm.Convert.CopyHwCommStruct<PatternSetting>(Data);
-                    Before.ForeColor = BeforeForeColor;
-                    FireEventPropertyChanged(Before);
-                };
-            }
-            // Updates Data, recolors the swatches and redraws the item for each differing color,
-            // without raising EventPropertyChanged; notification is left to the picker close
-            // handler.
+                    if (IsForePicking == false) return;
+                    IsForePicking = false;
+                    FireColorChanged(BeforeForeColor, Data.BackColor);
+                };
+            }
+            // Updates Data, recolors the swatches and redraws the item for each differing color.
+            // Outside a picker session the change is reported here; during one, the picker close
+            // handler reports it.
             txtforecolor.EventTextChanged = (e) =>
             {
                 System.Drawing.Color newClr = e.Text.ToStringARGBToColor();
@@ -146,9 +150,11 @@
                 if (newClr.ToArgb() != Data.ForeColor.ToArgb())
                 {
                     if (IsLoaded == false) return;
+                    System.Drawing.Color OldColor = Data.ForeColor;
                     Data.ForeColor = newClr;
                     PatternColorChange(Data.ForeColor.ToMediaColor(), Data.BackColor.ToMediaColor());
                     item.RefreshItem();
+                    if (IsForePicking == false) FireColorChanged(OldColor, Data.BackColor);
                 }
             };
             // Shows the stored color; this happens after the handler is attached, so any change
@@ -158,34 +164,21 @@
 
             UIControlFunc.SETColorSelectedMode(txtbackcolor, Pdata);
             // Uses the same session scheme as the foreground: the color is captured when the
-            // picker opens and restored into the copy built when it closes.
+            // picker opens and reported when it closes, and edits outside a session report at once.
             System.Drawing.Color BeforeBackColor = Data.BackColor;
-            if (txtbackcolor.TextInputMode == InputMode.ColorView)
+            bool IsBackPicking = false;
+            if (txtbackcolor.TextInputMode == InputMode.ColorView || txtbackcolor.TextInputMode == InputMode.ColorText)
             {
                 txtbackcolor.Control_ColorPicker.EventOpen = (ex) =>
                 {
                     BeforeBackColor = Data.BackColor;
+                    IsBackPicking = true;
                 };
                 txtbackcolor.Control_ColorPicker.EventClose = (ex) =>
                 {
-                    PatternSetting Before = new PatternSetting();
-                    Before = sydetro.iasm.Convert.CopyHwCommStruct<PatternSetting>(Data);
-                    Before.BackColor = BeforeBackColor;
-                    FireEventPropertyChanged(Before);
-                };
-            }
-            else if (txtbackcolor.TextInputMode == InputMode.ColorText)
-            {
-                txtbackcolor.Control_ColorPicker.EventOpen = (ex) =>
-                {
-                    BeforeBackColor = Data.BackColor;
-                };
-                txtbackcolor.Control_ColorPicker.EventClose = (ex) =>
-                {
-                    PatternSetting Before = new PatternSetting();
-                    Before = sydetro.iasm.Convert.CopyHwCommStruct<PatternSetting>(Data);
-                    Before.BackColor = BeforeBackColor;
-                    FireEventPropertyChanged(Before);
+                    if (IsBackPicking == false) return;
+                    IsBackPicking = false;
+                    FireColorChanged(Data.ForeColor, BeforeBackColor);
                 };
             }
 
@@ -195,11 +188,13 @@
                 if (newClr.ToArgb() != Data.BackColor.ToArgb())
                 {
                     if (IsLoaded == false) return;
+                    System.Drawing.Color OldColor = Data.BackColor;
                     Data.BackColor = newClr;
                     // Both colors are passed, so the swatches always show the current pair
                     // whichever one changed.
                     PatternColorChange(Data.ForeColor.ToMediaColor(), Data.BackColor.ToMediaColor());
                     item.RefreshItem();
+                    if (IsBackPicking == false) FireColorChanged(Data.ForeColor, OldColor);
                 }
             };
             txtbackcolor.Text = Data.BackColor.ToSystemColorTransMediaColor();
